Several scene tests check unrelated components together. One covers camera facing, the depth texture, blinking, the animation offset, particle sorting and the pulsing icon, so the first failed assertion hides the rest and its name does not say what broke. The two shadow components share a test, as do the two reasons an impostor removes itself. Some checks also look at only one pose, offset or moment, and the impostor test claims the model is left alone without having one. Each component or removal reason should fail under its own name, with no existing check lost and those thin spots covered.

The test called SmallVisualComponentsFaceBlinkAnimatePulseAndSetRenderState sets up a camera, a sign, a pair of eyes, a creature, a particle system and an icon, runs 0.4 seconds, and then asserts on all of them in sequence. xUnit stops at the first failed assertion. If the sign faces the wrong way, nothing is learned about the depth texture, the animator, the particles, the icon or the blink. The name lists verbs and leaves me to work out which component owns the failure.

The components in it do not cooperate. Nothing in those lines passes the sign to the icon, or the eyes to the animator; they share only the clock. So the grouping buys no coverage of interaction. It only saves a few setup lines, and most of that setup already sits in separate blocks that can each become a test almost as they stand.

The blob shadow test has the same shape with two components. EffectShadow sits on the creature and projectorConstrainer on a held child, and the assertions for both follow one tilt. The 0.7 in the held position is the constrainer's own shadowSize, according to the comment beside it, while the shadow's size is set to -0.8. The two therefore look independent, and the constrainer can probably stand on a bare parent.

The impostor test mixes two causes. One impostor has no material, the other has a material but lists the current platform in ignorePlatforms. They share one log, so the assertion that the error was logged cannot say which of the two wrote it. If the ignored one wrongly complained about its material, the test would still pass. In separate tests, the ignored case can also require that this error is absent.

That test's name also says the impostor leaves the model, yet neither object has a model, only a component on an empty object. I give each one a child called model and check that it is still active. The present check that the ignored object has zero children then becomes a check for exactly one child. That is as strict as before: the model accounts for the one, so a leftover quad would make it two.

I considered keeping the combined tests and collecting every failure before reporting. That would show all the failures, but under the same unhelpful name, and the six setups would still have to be read together. Separate facts suit the rest of the class better and need no new helper. I also leave the shared builders alone, because the sound and UI scene tests derive from the same base class and use its Clip, Child and Json.

For FaceCamera, the present lines rotate the camera to (10, 30, 0) before the sign exists and never move it again. A component that aimed the sign once on its first frame would pass. I use two poses, the present one and (-25, 200, 0), with a run after each, and make both existing comparisons every time. An aim-once sign still matches the first pose and fails the second. That the component updates every frame is my inference from its purpose, so it is the first thing to confirm when the tests run.

For CameraDept, the present assertion only says the mode is Depth at the end. If a new camera already started that way, the check would prove nothing about the component. I assert that the mode is not Depth before the component is added, and keep the final assertion. I compare against Depth rather than name the expected starting mode, because the starting value does not matter here.

The blink timing stays exactly as it is. With both bounds at 0.5, the eyes are open at 0.4 seconds, closed at 0.6 and open again at 0.8. What is missing is the other material slot. The renderer has skin at index 0 and eyes at index 1, and only index 1 is read. A component that wrote the closed material into every slot would pass today, so I hold on to the skin material and check that slot both during and after the blink.

The animator offset is checked at 0.3 only. A component that always started at 0.3 and ignored its bounds would satisfy the present lines. With a theory over 0.3 and 0.75, that component passes the first case and fails the second, while one that reads its bounds passes both. Equal bounds still remove the random draw in each case, so the exact comparison on the normalized time remains fair.

The icon is compared with the formula at a single moment. Assuming the clock starts at zero, Time.time is about 0.4 there, the cosine about 0.921, and the expected alpha about 0.688. An icon that reached that value and froze would pass. With samples every half second, the expected alpha is about 0.682 at 0.5 seconds, 0.631 at 1.0 and 0.4015 at 3.0, so a frozen icon fails by the second sample. Eight samples span 3.5 seconds, longer than the pi seconds of one half swing, so the samples cannot all sit near one end.

The constrainer gets one extra check as well. Today it is only read after the parent has turned to (20, 45, 0). I also read it after the first frame, when the parent has no rotation: it should point down, and its up should be the 90 degree offset alone, which is Vector3.right. After the turn, the present expectation of 45 + 90 stands, giving an up of roughly (0.707, 0, -0.707). The two readings separate the fixed offset from the parent's yaw.

Particle sorting needs nothing beyond its own name; the layer and the order are fixed values and both assertions carry over. The run before each moved assertion stays at 0.4 seconds, or becomes 0.5 for the icon, so no component gets less time than it has now. The one dependency I cannot rule out is a component that quietly relied on the main camera. None of the setup lines suggests it, and if one did, a test that fails alone would be a useful finding.

Finally, the class summary says a test covers one component or a small group of them, which would still excuse the old grouping. I tighten it to one component, or components that only work together. That leaves room for a body whose fur and clothes depend on each other, and it tells the next person where a new check belongs.

@@ -79,8 +79,8 @@
 }
 
 /// <summary>
-/// Each test covers one component or a small group of them and checks the objects and values it
-/// produces after a few frames.
+/// Each test covers one component, or components that only work together, and checks the objects
+/// and values it produces after a few frames, so that a failing test names the component at fault.
 /// </summary>
 public class SceneComponentTests : SceneComponentTest
 {
@@ -154,7 +154,7 @@
 	}
 
 	[Fact]
-	public void BlobShadowProjectorsPointStraightDownUnderTheirObject()
+	public void EffectShadowProjectorPointsStraightDownUnderItsObject()
 	{
 		Material shadowMaterial = new Material(Shader.Find("Projector/Multiply"));
 		GameObject creature = new GameObject("creature");
@@ -164,10 +164,6 @@
 		// A negative size is expected to come out as its magnitude, 0.8, in orthographicSize.
 		shadow.shadowSize = -0.8f;
 		shadow.positionOffsetY = 0.5f;
-		Transform held = Child("held shadow", creature).transform;
-		// The held child carries projectorConstrainer, and the second half of the test checks that
-		// it keeps pointing down while following the parent's yaw.
-		held.gameObject.AddComponent<projectorConstrainer>();
 		Engine.Step(Frame);
 
 		Transform offset = creature.transform.Find("__shadowOffset");
@@ -184,6 +180,22 @@
 		creature.transform.rotation = Quaternion.Euler(20, 45, 0);
 		Engine.Step(Frame);
 		Near(Vector3.down, projector.transform.forward);
+	}
+
+	[Fact]
+	public void ProjectorConstrainerPointsDownAboveItsParentAndFollowsOnlyItsYaw()
+	{
+		GameObject creature = new GameObject("creature");
+		creature.transform.position = new Vector3(1, 2, 3);
+		Transform held = Child("held shadow", creature).transform;
+		held.gameObject.AddComponent<projectorConstrainer>();
+		Engine.Step(Frame);
+		Near(Vector3.down, held.forward);
+		Near(Vector3.right, held.up); // offsetYrot alone, 90 degrees
+
+		// Of the parent's turn only the 45 degree yaw may reach the held child, not the tilt.
+		creature.transform.rotation = Quaternion.Euler(20, 45, 0);
+		Engine.Step(Frame);
 		Near(Vector3.down, held.forward);
 		Near(new Vector3(1, 2.7f, 3), held.position); // shadowSize 0.7 above the parent
 		Near(Quaternion.Euler(0, 45 + 90, 0) * Vector3.forward, held.up); // parent yaw plus offsetYrot
@@ -270,17 +282,41 @@
 	}
 
 	[Fact]
-	public void SmallVisualComponentsFaceBlinkAnimatePulseAndSetRenderState()
+	public void FaceCameraTurnsItsObjectBackAtTheCameraAndFollowsItsTurns()
 	{
 		Camera camera = MainCamera(Vector3.zero);
-		camera.transform.rotation = Quaternion.Euler(10, 30, 0);
-		camera.gameObject.AddComponent<CameraDept>();
 		GameObject sign = new GameObject("sign");
 		sign.AddComponent<FaceCamera>();
-
+		// The second pose shows that the sign follows the camera instead of being aimed only once.
+		foreach (Quaternion pose in new[] { Quaternion.Euler(10, 30, 0), Quaternion.Euler(-25, 200, 0) })
+		{
+			camera.transform.rotation = pose;
+			Run(0.4f);
+			// The sign is expected to face back at the camera, with its forward opposite the
+			// camera's forward and its up equal to the camera's up.
+			Near(-camera.transform.forward, sign.transform.forward);
+			Near(camera.transform.up, sign.transform.up);
+		}
+	}
+
+	[Fact]
+	public void CameraDeptTurnsOnTheDepthTextureOfItsCamera()
+	{
+		Camera camera = MainCamera(Vector3.zero);
+		// Checked first, so that the mode found below is known to come from the component.
+		Assert.NotEqual(DepthTextureMode.Depth, camera.depthTextureMode);
+		camera.gameObject.AddComponent<CameraDept>();
+		Run(0.4f);
+		Assert.Equal(DepthTextureMode.Depth, camera.depthTextureMode);
+	}
+
+	[Fact]
+	public void CharacterBlinkingSwapsOnlyTheEyeMaterialForTheLengthOfABlink()
+	{
 		Material open = new Material(Shader.Find("Eyes")), closed = new Material(Shader.Find("Eyes"));
+		Material skin = new Material(Shader.Find("Skin"));
 		MeshRenderer eyes = new GameObject("eyes").AddComponent<MeshRenderer>();
-		eyes.sharedMaterials = new[] { new Material(Shader.Find("Skin")), open };
+		eyes.sharedMaterials = new[] { skin, open };
 		CharacterBlinking blinking = eyes.gameObject.AddComponent<CharacterBlinking>();
 		blinking.eyeRenderer = eyes;
 		blinking.eyeMaterialIndex = 1;
@@ -289,39 +325,60 @@
 		// changes the timing.
 		blinking.timeBetweenBlinkMin = blinking.timeBetweenBlinkMax = 0.5f;
 
+		Run(0.4f);
+		Assert.Same(open, eyes.sharedMaterials[1]);
+		// By 0.6 s the 0.5 s interval has passed, so the closed-eye material is in place.
+		Run(0.2f); // the first blink comes after 0.5 s
+		Assert.Same(closed, eyes.sharedMaterials[1]);
+		// Only the slot at eyeMaterialIndex is swapped; the skin beside it stays.
+		Assert.Same(skin, eyes.sharedMaterials[0]);
+		Run(0.2f); // and lasts blinkTime, 0.2 s
+		Assert.Same(open, eyes.sharedMaterials[1]);
+		Assert.Same(skin, eyes.sharedMaterials[0]);
+	}
+
+	[Theory]
+	[InlineData(0.3f)]
+	[InlineData(0.75f)]
+	public void AnimatorStartOffsetPlaysIdleFromTheOffsetItsBoundsAllow(float offset)
+	{
 		GameObject creature = new GameObject("creature");
 		Animator animator = Child("model", creature).AddComponent<Animator>();
 		AnimatorStartOffset startOffset = creature.AddComponent<AnimatorStartOffset>();
-		// As with the blink, equal bounds pin the start offset to 0.3.
-		startOffset.offsetMin = startOffset.offsetMax = 0.3f;
-
+		// Equal bounds pin the start offset, so no random draw changes it.
+		startOffset.offsetMin = startOffset.offsetMax = offset;
+		Run(0.4f);
+		Assert.Equal("idle", animator.playedStateName);
+		Assert.Equal(offset, animator.playedStateNormalizedTime);
+	}
+
+	[Fact]
+	public void ParticleSortingLayerPutsItsParticlesInTheParticlesLayer()
+	{
 		ParticleSystem sparks = new GameObject("sparks").AddComponent<ParticleSystem>();
 		sparks.gameObject.AddComponent<ParticleSortingLayer>();
-
+		Run(0.4f);
+		Assert.Equal("Particles", sparks.GetComponent<Renderer>().sortingLayerName);
+		Assert.Equal(1, sparks.GetComponent<Renderer>().sortingOrder);
+	}
+
+	[Fact]
+	public void PulsateNotificationIconKeepsSwingingTheAlphaOfItsIcon()
+	{
 		Image icon = new GameObject("icon").AddComponent<Image>();
 		PulsateNotificationIcon pulse = icon.gameObject.AddComponent<PulsateNotificationIcon>();
 		// iconImage is set through JSON as an instance reference.
 		JsonUtility.FromJsonOverwrite(Json(("iconImage", icon)), pulse);
 
-		Run(0.4f);
-		// The sign is expected to face back at the camera, with its forward opposite the camera's
-		// forward and its up equal to the camera's up.
-		Near(-camera.transform.forward, sign.transform.forward);
-		Near(camera.transform.up, sign.transform.up);
-		Assert.Equal(DepthTextureMode.Depth, camera.depthTextureMode);
-		Assert.Equal("idle", animator.playedStateName);
-		Assert.Equal(0.3f, animator.playedStateNormalizedTime);
-		Assert.Equal("Particles", sparks.GetComponent<Renderer>().sortingLayerName);
-		Assert.Equal(1, sparks.GetComponent<Renderer>().sortingOrder);
-		// Alpha swings between 0.4 and 0.7 with cos(Time.time): cos = 1 gives Lerp(0.4, 0.7, 1) =
-		// 0.7, and cos = -1 gives 0.4.
-		Assert.Equal(Mathf.Lerp(0.4f, 0.7f, (Mathf.Cos(Time.time) + 1f) / 2f), icon.color.a, 4);
-		Assert.Same(open, eyes.sharedMaterials[1]);
-		// By 0.6 s the 0.5 s interval has passed, so the closed-eye material is in place.
-		Run(0.2f); // the first blink comes after 0.5 s
-		Assert.Same(closed, eyes.sharedMaterials[1]);
-		Run(0.2f); // and lasts blinkTime, 0.2 s
-		Assert.Same(open, eyes.sharedMaterials[1]);
+		// Eight samples half a second apart span 3.5 s, more than the pi seconds of one half swing,
+		// so an icon that stops changing cannot match them all.
+		for (int i = 0; i < 8; i++)
+		{
+			Run(0.5f);
+			// Alpha swings between 0.4 and 0.7 with cos(Time.time): cos = 1 gives
+			// Lerp(0.4, 0.7, 1) = 0.7, and cos = -1 gives 0.4.
+			Assert.Equal(Mathf.Lerp(0.4f, 0.7f, (Mathf.Cos(Time.time) + 1f) / 2f), icon.color.a, 4);
+		}
 	}
 
 	static void Lake()
@@ -412,20 +469,35 @@
 	}
 
 	[Fact]
-	public void ImpostorWithoutAMaterialOrOnAnIgnoredPlatformRemovesItselfAndLeavesTheModel()
-	{
-		Impostor unset = new GameObject("unset").AddComponent<Impostor>();
-		Impostor ignored = new GameObject("ignored").AddComponent<Impostor>();
+	public void ImpostorWithoutAMaterialLogsAnErrorRemovesItselfAndLeavesTheModel()
+	{
+		GameObject tree = new GameObject("unset");
+		GameObject model = Child("model", tree);
+		Impostor unset = tree.AddComponent<Impostor>();
+		Engine.Step(Frame);
+		Assert.True(Logged(LogType.Error, "The material has not been set for impostor!"));
+		// Unity's == null is true for destroyed objects, so this checks that the component removed
+		// itself.
+		Assert.True(unset == null);
+		Assert.True(model.activeSelf);
+	}
+
+	[Fact]
+	public void ImpostorOnAnIgnoredPlatformRemovesItselfWithoutAnErrorAndLeavesTheModel()
+	{
+		GameObject tree = new GameObject("ignored");
+		GameObject model = Child("model", tree);
+		Impostor ignored = tree.AddComponent<Impostor>();
 		JsonUtility.FromJsonOverwrite(Json(("material", new Material(Shader.Find("Impostor")))), ignored);
 		// FromJsonOverwrite changes only the named fields, so the material from the previous line
 		// stays and the current platform joins ignorePlatforms.
 		JsonUtility.FromJsonOverwrite("{\"ignorePlatforms\":[" + (int)Application.platform + "]}", ignored);
 		Engine.Step(Frame);
-		Assert.True(Logged(LogType.Error, "The material has not been set for impostor!"));
-		// Unity's == null is true for destroyed objects, so this checks that both components
-		// removed themselves.
-		Assert.True(unset == null && ignored == null);
-		// The ignored impostor is expected to leave no Impostor quad child behind.
-		Assert.Equal(0, GameObject.Find("ignored").transform.childCount);
+		// The material is set, so the platform is the only reason to go.
+		Assert.False(Logged(LogType.Error, "The material has not been set for impostor!"));
+		Assert.True(ignored == null);
+		Assert.True(model.activeSelf);
+		// The model is the one child, so no Impostor quad is left behind.
+		Assert.Equal(1, tree.transform.childCount);
 	}
 }
